Pressing Cancel or Close in the application-list sort picker does not cancel anything. As soon as a sort button is pressed, the legion module takes on that type, so backing out leaves a sort order in force that the player never confirmed, and the next time the window opens it is marked as current. Backing out should leave the module's sort type exactly as it was when the window opened. Only Confirm should change it, and the new type must already be in the module when the "SetLegionAuditSortType" notification goes out.

The window has a Confirm button and two ways of backing out, yet the three differ less than they should. SetSortSign assigns its argument to legionModule.currSortType in its first statement, before it touches the markers. A press on a sort button is therefore already final. Confirm adds only the notification, and Cancel and Close have nothing left to undo.

The existing comments describe this openly: the summary on Cancel says the sort type stays whatever SetSortSign last stored. That is an accurate account of the code, but it is not what a Cancel button promises. The player sees a marker move, decides against it, presses Cancel, and the module still holds the rejected type.

Take a module that holds time when the window opens. The player presses the level button and then Cancel. Under the present lines currSortType becomes level at the press, Cancel closes the window, and level remains. No notification goes out, so the list on screen probably keeps its time order while the module says level, and any later rebuild that reads the module would probably switch order without anyone having asked for it. Opening the window again marks level as though it had been confirmed.

The cause is that one field does two jobs: it is both the agreed setting and the scratch value of an open dialog. The remedy is to give the dialog its own scratch value. I add a private selectedSortType, let SetSortSign write to that, and leave currSortType alone until Confirm copies the selection across.

An alternative is to keep the immediate write, remember the type the module held at opening, and put it back on Cancel and Close. It needs less movement, but the module would still carry an unconfirmed value for as long as the window is up, and any way of closing the window that bypasses those two handlers would leave it there. Holding the choice locally means that doing nothing is the safe outcome, so I prefer it.

Order matters in Confirm. The comment there says the audit list ignores the payload and reads currSortType from the module, so the assignment has to come before SendNotification. If it came after, a listener that runs during the call would rebuild with the old type. I put the assignment first and say why beside it. The notification name, the sender argument and the closing call stay as they are.

With the same starting module, pressing rank and then Confirm gives rank in both versions. Today the module changes at the press; afterwards it changes at Confirm, just ahead of the notification, so a listener reads the same value as before. Confirming without pressing any sort button writes time over time and still sends the notification, which matches what happens now. I do not want to suppress that message, since a player may press Confirm simply to have the list rebuilt.

Initialisation needs a little care, because selectedSortType must never be left at its default value. If it were, an untouched Confirm would store whatever type has the value zero. OnLoad therefore starts from the module through a small method, ResetSelection, which passes currSortType to SetSortSign. That sets the selection and the marker together, so the two cannot disagree. The separate hiding loop in OnLoad is then redundant, because SetSortSign runs the same loop over sprite_SortSign before it lights one marker, and I move the remark about hidden markers to that loop.

Close and Cancel call ResetSelection as well. If closing destroys the window, this makes no difference. If the window object is instead kept and shown again without another OnLoad, a dropped choice would otherwise still be marked, and a later Confirm would store it. Which of the two CloseMutexUI does still has to be checked, but resetting costs one call and makes the handlers correct either way. In the first example the selection goes from level back to time, in step with the module.

There is one difference that other code could notice: currSortType no longer changes while the window is open. Anything that polls it to preview the order live would stop seeing the intermediate presses. I think that is unlikely, given that the notification exists to announce the change, but a search for readers of currSortType is worthwhile before this goes in. The member itself keeps its name and type, and no public member of the window changes.

The comments have to follow the behaviour. The header says each button writes to the module at once and that the window reopens with the last chosen type; it should now speak of the last confirmed type. The summary on Cancel becomes false too and has to say that the choice is discarded. Close gets a matching summary, since both buttons now carry the same promise and a reader should not have to compare their bodies to learn that.

A test should open the window with the module at time, press level, and check that currSortType is still time before anything else happens. It should then press Cancel and check for time again, and do the same with Close. For Confirm, a listener on "SetLegionAuditSortType" should record currSortType at the moment it is called and find the last type pressed; pressing rank and then level should give level. A final case should confirm without any press and expect both the unchanged type and the notification, which guards the initial selection.

@@ -1,9 +1,10 @@
 /*
- * A sort picker for the application list. Each sort button writes its type into
- * legionModule.currSortType at once and moves the single visible marker. Confirm then sends
- * "SetLegionAuditSortType" so the list is rebuilt in the new order, while Close and Cancel only
- * close the window. Because the setting lives in the module, the window reopens with the last
- * chosen type marked.
+ * A sort picker for the application list. Each sort button only remembers its type inside this
+ * window and moves the single visible marker. Confirm writes the marked type into
+ * legionModule.currSortType and then sends "SetLegionAuditSortType" so the list is rebuilt in
+ * the new order, while Close and Cancel drop the choice and leave the module's type as it was.
+ * Because the setting lives in the module, the window reopens with the last confirmed type
+ * marked.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public UIButton button_Cancle;
 	public UIButton button_TimeSort,button_LevelSort,button_AttackSort,button_RankSort;
 	public UISprite[] sprite_SortSign;
+
+	// The type marked in this window. It reaches legionModule.currSortType only through Confirm.
+	private EnumLegionApplySortType selectedSortType;
 	
 	public override EnumUIType GetUIType(){
 		return EnumUIType.theLegionAuditSortUI;
@@ -31,12 +35,8 @@
 		UIManager.SetButtonEventHandler(button_AttackSort.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_AttackSort, null, null);
 		UIManager.SetButtonEventHandler(button_RankSort.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_RankSort, null, null);
 
-		// All markers start hidden, then the module's current type is marked.
-		for( int i = 0; i < sprite_SortSign.Length; i++ )
-		{
-			sprite_SortSign[i].gameObject.SetActive( false );
-		}
-		SetSortSign( legionModule.currSortType );
+		// The window starts with the module's current type selected and marked.
+		ResetSelection();
 		
 		base.OnLoad ();
 	}
@@ -53,14 +53,22 @@
 		base.OnRelease ();
 	}
 	
+	/// <summary>
+	/// Close discards an unconfirmed choice, just as Cancel does.
+	/// </summary>
 	void ButtonOnClick_Close(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
-	{	
+	{
+		ResetSelection();
 
 		UIManager.Instance.CloseMutexUI( GetUIType() ); 
 	}
 
 	void ButtonOnClick_Confire(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
+		// Stored before the notification, so the module already holds the new type when
+		// subscribers are called.
+		legionModule.currSortType = selectedSortType;
+
 		// Subscribers get this window as the sender. The audit list ignores the payload and reads
 		// currSortType from the module.
 		MessageController.Instance.SendNotification("SetLegionAuditSortType", this );
@@ -69,10 +77,13 @@
 	}
 
 	/// <summary>
-	/// Cancel only closes the window; the sort type stays whatever SetSortSign last stored.
+	/// Cancel discards an unconfirmed choice and closes the window; the module keeps the sort
+	/// type it had before.
 	/// </summary>
 	void ButtonOnClick_Cancle(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
+		ResetSelection();
+
 		UIManager.Instance.CloseMutexUI( GetUIType() );
 	}
 
@@ -96,11 +107,22 @@
 		SetSortSign( EnumLegionApplySortType.rank  );
 	}
 
+	/// <summary>
+	/// Puts the selection and its marker back to the type the module holds.
+	/// </summary>
+	void ResetSelection()
+	{
+		SetSortSign( legionModule.currSortType );
+	}
+
+	/// <summary>
+	/// Selects a type inside this window and marks it. The module is not touched here.
+	/// </summary>
 	void SetSortSign( EnumLegionApplySortType sortType )
 	{
-		// Stored before any confirm, so the module already holds the new type when Confirm fires.
-		legionModule.currSortType = sortType;
+		selectedSortType = sortType;
 
+		// All markers are hidden first, then the selected one is shown.
 		for( int i = 0; i < sprite_SortSign.Length; i++ )
 		{
 			sprite_SortSign[i].gameObject.SetActive( false );
